A shape's name can only be drawn centred just under the shape. In a dense diagram that strip is often needed for something else, and the only way out is to hide the name. Let the name of each shape go below, above, to the left, to the right or inside it. A name inside must stay within the shape, shortened with an ellipsis when too long, and is not drawn if the shape has no area. The drawing rectangle must cover the name wherever it goes. Changing the position repaints and marks the diagram dirty. Shapes that choose nothing look as they do today.

The position of the name is written out twice today. `draw` passes `DrawString` a point at the horizontal middle of the shape, two pixels under its bottom edge, with centred alignment. `DrawingRectangle` rebuilds the same spot from `_name_size`, again with a literal 2, and merges it into the result. Nothing lets a caller say where the name goes; `_show_name` only decides whether it appears at all.

That is the real limitation. The space below a shape is not special: another shape, a link or a second name can need it, and then the choice is between an overlap and no name. Because the two computations are independent, a subclass that moved the text in its own drawing would also have to correct the rectangle, or the area reported for the shape would no longer match what is painted.

So I want one description of where the name sits, used by both drawing and measuring. I add a `NamePlacement` enum with `BELOW`, `ABOVE`, `LEFT`, `RIGHT` and `INSIDE`, a property of the same name on `Shape`, and private helpers that turn the placement into geometry. `getNameAnchor` gives the point handed to `DrawString`, `getNameBounds` gives the rectangle to merge, and `drawName` does the painting. The literal 2 becomes `_name_gap`, so the distance is stated once.

I consider a free offset instead, a `Point` that callers add to the default position. It is more general, but it pushes the arithmetic onto every caller, and a fixed offset goes wrong as soon as the shape is resized or the name changes length. A named side keeps following `Size` and `_name_size` by itself. It also makes the inside case possible, which needs a limit on the text and not just another position.

The default has to give exactly what it gives now. Take a shape at (100, 100) of size 60 by 40 whose name measures 80.6 by 13.6. The present lines draw at (130, 142) and merge the rectangle (89, 142, 80, 13), where 89 is the cast of 89.7. With `BELOW` the anchor is (130, 142) and the bounds are (89, 142, 80, 13) again. I keep the odd mixture on purpose: the drawing point halves the width as an integer while the bounds halve a float, and unifying them could shift an odd-width shape's rectangle by a pixel.

With `ABOVE`, the same shape has its anchor at (130, 84): two pixels of gap and a height rounded up from 13.6 to 14. The bounds are (89, 84, 80, 13), so the merged area for the unselected shape runs from y 84 to y 140 instead of from 100 to 155. Rounding the height up keeps the whole gap free; truncating it would let the bottom of the measured text creep towards the border.

For the two sides I change the alignment and leave the width out of the drawing point. `LEFT` uses `Far` alignment at (98, 113), so the text ends there; `RIGHT` uses `Near` alignment at (162, 113), so it starts there. The bounds become (17, 113, 80, 13) and (162, 113, 80, 13). The 13 pixel drop from the top is (40 - 14) / 2, which centres the name vertically. If the name is taller than the shape, that value goes negative and the name sticks out at both ends, which the bounds report as well.

The bounds still cast the measured width and height down to integers, as they do now, so a fraction of a pixel can fall outside. I do not correct that here, since rounding up could alter the rectangle of any existing shape that shows its name. The new positions are no worse off: for a name on the left or above, the strip between the name and the shape is covered once the two rectangles are merged.

`INSIDE` needs more than a position. A name of width 80.6 in a shape 60 wide would spill 10 pixels over each side if it were only centred. I therefore hand `DrawString` the shape's own rectangle, centre in both directions, forbid wrapping and ask for `EllipsisCharacter` trimming. The bounds are then simply the shape's rectangle, and merging them should leave the result as it was.

There is a trap in that overload: a layout rectangle of zero width or height counts as unlimited in GDI+, so a collapsed shape would draw its full name across the diagram. `drawName` returns early for an inside name when either dimension is not positive. The other placements do not use a layout rectangle, so a collapsed shape keeps showing its name under `BELOW`.

The setter raises `onInvalidated` both before and after it stores the value. Whoever listens probably asks the shape for its drawing rectangle, and that rectangle can jump from one side to the other here. Raising it once afterwards would then announce only the new area and might leave the old name on screen. If the listener repaints everything, the extra call costs little. What the listener really does still has to be checked, but both calls are right in either case.

Saved data deserves some care. `BELOW` is the zero value of the enum, and the new field is marked as optional for the runtime's field serialization, so data written before it existed should still load and come out with the name underneath. A subclass that writes its own data does not store the placement for free; `ModuleShape` is an `ISerializable`, so keeping the choice for modules across a save is probably a separate step there.

Existing callers need no change. `ModuleShape` overrides `draw`, and if it paints its name itself, the placement has no effect on that painting until it takes part; that has to be checked before the choice is offered for modules. Both constructors of `Shape` keep their signatures, and code such as `new Shape(d)` ends up with `BELOW`. An undefined enum value obtained by a cast falls through to the same default in every helper.

A test should first pin the default, comparing `DrawingRectangle` of a fresh shape with the formula used today, for an even and an odd width. Then, for each outside placement with the name shown, the rectangle should extend past the shape on the chosen side by at least the gap, and for `INSIDE` on an unselected shape it should equal the shape's rectangle. Exact text widths depend on installed fonts, so the assertions should compare sides and not fixed pixel numbers. Setting the property should also leave the diagram dirty, and drawing an inside name on a zero-sized shape into a bitmap should leave it blank apart from any border.

@@ -10,6 +10,32 @@
 #endregion
 
 namespace Aurora.Diagramming.Elements {
+    /// <summary>
+    /// Where the name of a shape is drawn, relative to the shape.
+    /// </summary>
+    public enum NamePlacement {
+        /// <summary>
+        /// Centred under the shape. This is the zero value, so it is what an unset field means.
+        /// </summary>
+        BELOW,
+        /// <summary>
+        /// Centred over the shape.
+        /// </summary>
+        ABOVE,
+        /// <summary>
+        /// Ending just before the left side, vertically centred.
+        /// </summary>
+        LEFT,
+        /// <summary>
+        /// Starting just after the right side, vertically centred.
+        /// </summary>
+        RIGHT,
+        /// <summary>
+        /// Centred in the shape, and shortened with an ellipsis if it is too long.
+        /// </summary>
+        INSIDE
+    }
+
     /// <summary>
     /// Default element of a diagram.
     /// </summary>
@@ -18,6 +44,12 @@
         private bool _show_name;
         private string _name;
         private Font _font;
+
+        // Distance in pixels between the shape and a name drawn outside of it.
+        private const int _name_gap = 2;
+        // Optional, so that data saved without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private NamePlacement _name_placement;
 
         private bool _show_tooltip;
         private string _tooltip_text;
@@ -54,6 +86,7 @@
             _tooltip_text = _diagram.Settings.ShapeTooltipText;
             _tooltip = new ToolTip();
             _font = _diagram.Settings.ShapeFont;
+            _name_placement = NamePlacement.BELOW;
             _image = _diagram.Settings.ShapeImage;
             _tag = null;
 
@@ -95,6 +128,21 @@
             set {
                 _name = value;
                 setNameSize();
+                onInvalidated();
+                _diagram.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Where the name is drawn, relative to the shape.
+        /// </summary>
+        public NamePlacement NamePlacement {
+            get { return _name_placement; }
+            set {
+                // The drawing rectangle can jump from one side to the other, so both the old and
+                // the new areas are invalidated.
+                onInvalidated();
+                _name_placement = value;
                 onInvalidated();
                 _diagram.Dirty = true;
             }
@@ -243,13 +291,10 @@
                     result.Width += (int)(SelectionBorderWidth);
                     result.Height += (int)(SelectionBorderWidth);
                 }
-                // The name is drawn centred 2 pixels below the shape, so its measured size is
-                // merged in to match the area draw paints.
+                // The name can be drawn outside of the shape, so its bounds are merged in to match
+                // the area draw paints.
                 if (_show_name)
-                    result = Rectangles.Union(result,
-                        new Rectangle((int)(Location.X + (Size.Width - _name_size.Width) / 2)
-                            , Location.Y + Size.Height + 2
-                            , (int)(_name_size.Width), (int)(_name_size.Height)));
+                    result = Rectangles.Union(result, getNameBounds());
                 return result;
             }
         }
@@ -266,14 +311,7 @@
                 g.FillRectangle(FillBrush, Location.X, Location.Y, Size.Width, Size.Height);
             if (BorderPen != null && BorderWidth > 0)
                 g.DrawRectangle(BorderPen, new Rectangle(Location, Size));
-            if (_show_name) {
-                // GenericDefault returns a new StringFormat on each access, so setting Alignment
-                // here does not affect other callers.
-                StringFormat format = StringFormat.GenericDefault;
-                format.Alignment = StringAlignment.Center;
-                g.DrawString(Name, _font, System.Drawing.Brushes.Black,
-                    Location.X + Size.Width / 2, Location.Y + Size.Height + 2, format);
-            }
+            if (_show_name) drawName(g);
             if (Selected) g.DrawRectangle(SelectionBorderPen, new Rectangle(Location, Size));
         }
 
@@ -443,6 +481,74 @@
         }
 
         /// <summary>
+        /// Draw the name at its placement.
+        /// </summary>
+        private void drawName(Graphics g) {
+            // GenericDefault returns a new StringFormat on each access, so changing it here does
+            // not affect other callers.
+            StringFormat format = StringFormat.GenericDefault;
+
+            if (_name_placement == NamePlacement.INSIDE) {
+                // A layout rectangle with an empty side means "no limit" to DrawString, so the
+                // name would spill out of a collapsed shape.
+                if (Size.Width <= 0 || Size.Height <= 0) return;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(Name, _font, System.Drawing.Brushes.Black,
+                    new Rectangle(Location, Size), format);
+                return;
+            }
+
+            if (_name_placement == NamePlacement.LEFT)
+                format.Alignment = StringAlignment.Far;
+            else if (_name_placement == NamePlacement.RIGHT)
+                format.Alignment = StringAlignment.Near;
+            else
+                format.Alignment = StringAlignment.Center;
+            Point anchor = getNameAnchor();
+            g.DrawString(Name, _font, System.Drawing.Brushes.Black, anchor.X, anchor.Y, format);
+        }
+
+        /// <summary>
+        /// The point from which a name outside of the shape is drawn: its top right corner on the
+        /// left side, its top left corner on the right side, the middle of its top otherwise.
+        /// </summary>
+        private Point getNameAnchor() {
+            // Rounded up so that a name above the shape leaves the whole gap free.
+            int height = (int)Math.Ceiling(_name_size.Height);
+
+            switch(_name_placement) {
+                case NamePlacement.ABOVE:
+                    return new Point(Location.X + Size.Width / 2, Location.Y - _name_gap - height);
+                case NamePlacement.LEFT:
+                    return new Point(Location.X - _name_gap, Location.Y + (Size.Height - height) / 2);
+                case NamePlacement.RIGHT:
+                    return new Point(Location.X + Size.Width + _name_gap, Location.Y + (Size.Height - height) / 2);
+                default:
+                    return new Point(Location.X + Size.Width / 2, Location.Y + Size.Height + _name_gap);
+            }
+        }
+
+        /// <summary>
+        /// The area covered by the name.
+        /// </summary>
+        private Rectangle getNameBounds() {
+            // A name inside is trimmed to the shape and never leaves it.
+            if (_name_placement == NamePlacement.INSIDE)
+                return new Rectangle(Location, Size);
+
+            Point anchor = getNameAnchor();
+            float left = Location.X + (Size.Width - _name_size.Width) / 2;
+            if (_name_placement == NamePlacement.LEFT)
+                left = anchor.X - _name_size.Width;
+            else if (_name_placement == NamePlacement.RIGHT)
+                left = anchor.X;
+            return new Rectangle((int)left, anchor.Y, (int)(_name_size.Width), (int)(_name_size.Height));
+        }
+
+        /// <summary>
         /// Set the name size.
         /// </summary>
         private void setNameSize() {
